When a security information batch fails part-way, the receiver gets only a short text such as "Invalid MinRedemptionQty". Nothing says which security was at fault, what the bad value was, or how much of the batch had already arrived. Errors raised while a security is being handled should also give its position in the batch, its ExchgSeg, Token and TrdSym where present, the numeric text last read if its numbers were still being parsed, and how many securities were sent before it and not reached. Today's text must stay at the front, and errors not tied to a security must read as now.

The catch at the end of notify turns every exception into one ErrorNotify call with code 0. Its text is the class prefix followed by ex.Message. For a number that does not parse, ex.Message is a fixed string that names the field and nothing else. The receiver therefore learns which kind of field was bad, but not which security carried it.

That matters because the failure is not local to one security. The comment before GetSecurityInfoEnd says that any exception jumps straight to the catch, so one bad number ends the whole loop. The receiver keeps the securities sent so far and never gets the End call. To recover, someone has to find the offending message, and the present text gives no starting point for that.

Take a batch of 12 messages where the third has ExchgSeg "S1", Token "1234", TrdSym "ABC" and the text "N/A" in the field parsed into nMinRedQty. Double.TryParse rejects "N/A", so the code throws "Invalid MinRedemptionQty". The receiver sees "[SecurityInfoCB_notify]: Invalid MinRedemptionQty" and no more. The same text would appear if the first or the twelfth message were at fault.

With the new code the same input gives "[SecurityInfoCB_notify]: Invalid MinRedemptionQty (security 3 of 12, ExchgSeg 'S1', Token '1234', TrdSym 'ABC'; last numeric text read 'N/A'; 2 sent before it, 9 not reached)". The old text is still there, character for character, at the front. The addition names the security, quotes the value and says how far the batch got.

I considered putting these details into each throw statement. Every numeric field has its own message text, so that would repeat the same concatenation many times, and a field added later could easily miss it. It would also do nothing for an exception that comes out of SendSecurityInfo itself. The catch is the one point that all these failures pass through, so the description belongs there.

The obstacle is scope. sExchgSeg, sToken, sTrdSym and sTmp are all declared inside the try, so the catch cannot read them. I move those four declarations above the try and add nPos and nTotal beside them. The line that reads field 63010 then has to become a plain assignment, because C# does not allow an inner sTmp that hides a local of the enclosing method. The first five text declarations shrink to the two that stay local to the try.

Building the description up front for each security would avoid the scope change, but it would create a string for every message in a batch that normally succeeds. Keeping the raw values and formatting them only on failure leaves the normal path with a few assignments per message. I prefer that, since such a batch is probably long.

Stale values are the main risk once the variables outlive an iteration. If the cast of oMsgs[nMsg] fails for the fourth message, the identity variables would still hold the third security. So each iteration sets nPos and nTotal and clears the three identity strings before it touches the message. A failure at the cast then reports a position with no identity, for example " (security 4 of 12; 3 sent before it, 8 not reached)", which is incomplete but correct.

The quoted number needs the same care. While the fields are being parsed, sTmp holds the raw text of the last numeric field that was read. If a later read throws before it assigns sTmp, the quoted text belongs to the previous field. That is why the wording is "last numeric text read" and not "invalid value". For an ordinary parse failure the two are the same thing, because the throw follows directly after the text that failed.

Once all numbers have parsed, quoting one would mislead. I set sTmp to null just before SendSecurityInfo, so an exception from the receiver names the security but quotes no number. The null also carries into the next iteration, where it means that no numeric field has been read yet. An empty string could not serve as that marker, because an empty numeric field is a normal value that takes its default.

Errors that belong to no single security must stay as they are. nPos starts at 0 and is only set inside the loop, so anything thrown earlier gets an empty addition. The header comment says that a non-empty code also raises an exception, and that text therefore reaches ErrorNotify unchanged. After the loop I set nPos back to 0 before GetSecurityInfoEnd, because a failure in that call should not be blamed on the last security, which was sent successfully.

The two counts come from the position and need no counter of their own. Messages are handled in order, and the loop only moves on after a successful SendSecurityInfo call, so nPos - 1 securities were sent before the current one and nTotal - nPos were never reached. A missing identity field is left out of the text, since an empty pair of quotes would tell the reader nothing. The labels are ExchgSeg, Token and TrdSym, which follow the variable names, although some of the existing short messages do not, such as "Invalid BoardLotQty" for nLotSize.

For callers, the class is still created with new SecurityInfoCB() and no arguments, and notify keeps its signature. I make no switch for the longer text, because that creation passes nothing and the improvement would stay off unless the caller changed too. The visible difference is the longer error text. A receiver that compares the whole text for equality would notice it, and that still has to be checked; one that looks at the beginning is unaffected.

A test should pin down the full text for the "N/A" example, including both counts. It should also cover a security with an empty Token, a receiver that throws from SendSecurityInfo, where no number may be quoted, and a receiver that throws from GetSecurityInfoEnd, where the text must equal today's. A fifth case should send a non-empty code and expect no addition. Finally, a message of the wrong type placed after a good one should report its own position and none of the previous identity.

@@ -4,7 +4,9 @@
  * passed to SendSecurityInfo. The whole batch sits between GetSecurityInfoStart and
  * GetSecurityInfoEnd. An empty numeric field takes a fixed default of 0 or 1 instead of failing. A
  * non-empty code or numeric text that does not parse raises an exception, and the catch converts
- * it into ErrorNotify.
+ * it into ErrorNotify. When the failure happens while a security is being handled, the error text
+ * also names that security, its position in the batch and, during parsing, the numeric text that
+ * was read last for it.
  */
 using System;
 using System.Globalization;
@@ -29,13 +31,22 @@
         public void notify(OMRequest oRq, OMNM oNM, Object oContext)
         {
             string sMessage = "";
+
+            // These are declared outside the try so that the catch can name the security that was
+            // being handled. nPos is its 1-based position in the batch and is 0 whenever no
+            // security is being handled; nTotal is the number of securities in the batch.
+            int nPos = 0;
+            int nTotal = 0;
+            String sExchgSeg = "";
+            String sToken = "";
+            String sTrdSym = "";
+            // Raw text of the numeric field read last for that security. It is null before the
+            // first numeric field is read and again once all of them have parsed.
+            string sTmp = null;
             try
             {
-                String sExchgSeg = "";
                 String sExchTs = "";
-                String sToken = "";
                 String sISIN = "";
-                String sTrdSym = "";
                 String sSymName = "";
                 String sExpDt = "";
                 String sStrike = "";
@@ -121,6 +132,15 @@
                             System.Collections.ArrayList oMsgs = ((com.prideren.omne.ose.OMResponse)oRq.OMgetRp(0)).OMgetRpMsgs();
                             for (int nMsg = 0; nMsg < oMsgs.Count; nMsg++)
                             {
+                                // The identity is cleared before the message is touched, so a
+                                // failure while reading it is never blamed on the previous
+                                // security.
+                                nPos = nMsg + 1;
+                                nTotal = oMsgs.Count;
+                                sExchgSeg = "";
+                                sToken = "";
+                                sTrdSym = "";
+
                                 OMNM oNM1 = (OMNM)oMsgs[nMsg];
 
                                 // Each text field is fetched at index 0, null is turned into an
@@ -169,7 +189,7 @@
                                 // sTmp is reused as the raw text for each numeric field in turn;
                                 // it is trimmed before the empty check, so whitespace-only text
                                 // counts as empty and takes the default.
-                                string sTmp = (oNM1.OMgetDataString(63010, 0) ?? "").Trim();
+                                sTmp = (oNM1.OMgetDataString(63010, 0) ?? "").Trim();
                                 if (sTmp == "")
                                     nMarginApplicability = 0;
                                 else
@@ -327,6 +347,10 @@
                                 else
                                     if (!Double.TryParse(sTmp, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out nMinRedQty))
                                         throw new Exception("Invalid MinRedemptionQty");
+
+                                // Every number has parsed by now, so an exception from the
+                                // receiver call must not quote one of them.
+                                sTmp = null;
 
                                 // Arguments are positional and many share a type, so reordering
                                 // them would still compile but deliver values to the wrong
@@ -334,7 +358,9 @@
                                 CGeneral.oINestRespCB.SendSecurityInfo(sExchgSeg, sExchTs, sToken, sISIN, sTrdSym, sSymName, sExpDt, sStrike, sOptType, sIssueStart, sIssueEnd, sMarketType, sBackOfflineEq, sBackOfflDer, sMarginPer, sIntRateFnO, sIntRateEq, sUppCKTLmt, sLowCKTLmt, sUnderToken, sInstName, sLastUpdTime, sPriceBand, sDisablePledge, sRecordDate, sRedmptDate, sNdsConditionWord, nMarginApplicability, nLotSize, nIssueRate, nOI, nUppPriceRange, nLowPriceRange, nTickSize, nPriceDen, nPriceNum, nGenDen, nGenNum, nPriceQuotation, nMaxOrderSize, nWarnQty, nFreezeQty, nCapIssueSize, nExpMarg, sSegProdCodeList, sYield, sAsmRmkCode, nLotsSize, sIndustry, sBasicIndustry, sISTradesAsSecurity, sSecurityType, sProdType, nMinRedQty, sZeroCoupInd, nTotalOI, sExpiry);
                             }
                             // Reached only when every message parsed; any exception jumps straight
-                            // to the catch.
+                            // to the catch. All securities have been sent, so nPos goes back to 0
+                            // and an exception from the End call does not name the last one.
+                            nPos = 0;
                             CGeneral.oINestRespCB.GetSecurityInfoEnd();
                         }
                         else
@@ -358,8 +384,39 @@
             {
                 // All exceptions raised in the try, including any from the receiver calls, end
                 // here with code 0.
-                CGeneral.oINestRespCB.ErrorNotify(0, "[" + _sClassName + "_notify]: " + ex.Message);
+                // The description is appended, so the text always starts with the plain message.
+                CGeneral.oINestRespCB.ErrorNotify(0, "[" + _sClassName + "_notify]: " + ex.Message + DescribeSecurity(nPos, nTotal, sExchgSeg, sToken, sTrdSym, sTmp));
             }
+        }
+
+        /// <summary>
+        /// Builds the text appended to an error raised while one security was being handled, for
+        /// example " (security 3 of 12, ExchgSeg 'S1', Token '1234', TrdSym 'ABC'; last numeric
+        /// text read 'N/A'; 2 sent before it, 9 not reached)". Returns an empty string when nPos
+        /// is 0, because the error then belongs to no single security.
+        /// </summary>
+        private static String DescribeSecurity(int nPos, int nTotal, String sExchgSeg, String sToken, String sTrdSym, String sNumText)
+        {
+            if (nPos == 0)
+                return "";
+
+            String sText = " (security " + nPos + " of " + nTotal;
+
+            // Identity fields that are empty are left out instead of being shown as empty quotes.
+            if (sExchgSeg != "")
+                sText += ", ExchgSeg '" + sExchgSeg + "'";
+            if (sToken != "")
+                sText += ", Token '" + sToken + "'";
+            if (sTrdSym != "")
+                sText += ", TrdSym '" + sTrdSym + "'";
+
+            // Null means that no numeric field was being parsed; an empty text is a real value.
+            if (sNumText != null)
+                sText += "; last numeric text read '" + sNumText + "'";
+
+            // Securities are sent in order, so both counts follow from the position.
+            sText += "; " + (nPos - 1) + " sent before it, " + (nTotal - nPos) + " not reached)";
+            return sText;
         }
     }
 }
